When the reply to the login request is rejected, the only trace is a numeric error code. A parser exception is thrown away, and 98005001 covers an unreadable session id, an empty one, a bad login reward, a bad entry point and a failure while storing the new session. Nobody looking into a failed login can tell these apart. Each rejected reply should leave one error entry in the Unity log giving the code, what was wrong and any underlying exception. The error codes and the conditions that produce them must stay as they are, and the log must not spell out the session id.

The two analysis callbacks already detect bad replies well enough. What they lose is the reason. In OnAnalyzeJson the catch around JsonUtility.FromJson is empty, so the parser's complaint disappears and only the null check afterwards notices that something went wrong. In OnAnalyzeData one catch without a variable turns every exception into 98005001, whatever raised it.

The second case is the worse one. That try block reads the session id, applies login_reward, applies entry_point, then compares the session and saves the first-login flag. These are quite different faults: some are bad data from the server, while the last is a local storage problem. With a single number for all of them, the first thing anyone has to do is reproduce the login under a debugger just to learn which part stopped it.

I considered giving each stage its own number, since the file already separates 98004001 from 98004002. I decide against it. Something elsewhere probably turns these numbers into player-facing text or retry behaviour, and a new value could fall through such a table. The codes therefore stay put, and the detail goes to the log, where it can change freely without anyone depending on it.

For the parse step I keep the caught exception in parseError and report it from the null check, so there is one entry and not two. Take a reply text of "<html>". Under the present lines FromJson throws, the exception vanishes and ErrorCode becomes 98003001. Under the new lines ErrorCode is still 98003001, and the log reads "[Api_02002_UserAuth] error 98003001: reply text is not valid JSON", followed by the exception. An empty text makes FromJson return null without throwing, so parseError stays null and the entry says "reply text held no JSON object". Those two point to different causes, so the distinction is worth a conditional.

For error_code I log the raw value in quotes when int.TryParse refuses it. With "abc", ApiResponse is set to -1 and ErrorCode to 98004002 both before and after, but the entry now shows 'abc'. The quotes matter because an empty string would otherwise look like a truncated message. I word it as not being a valid int, not as not being a number, because a value such as "99999999999" is numeric and still fails for being out of range. A null error_code keeps its own branch and its own wording.

In OnAnalyzeData the two session checks currently throw a bare System.Exception purely to reach the catch a few lines down. Logging that would print a stack trace for an ordinary rejected value, with nothing useful in it. I set 98005001 directly, log a specific sentence and return, which is how OnAnalyzeJson already deals with its rejections. The result for the caller is the same: the code is 98005001 and neither setter has run.

Real exceptions still need the catch, and for those I track the stage in a local called step. It starts as session_id, because evaluating the session access itself can throw, then moves to login_reward, entry_point and finally the first-login flag. If SetValueArray_m_scene_EntryPoint throws, today's outcome is 98005001 and silence; with the new lines it is 98005001 plus "reply could not be applied at entry_point" and the exception. Separate try blocks per stage would say the same thing with far more nesting, and would make the ordering of the setters before the session comparison harder to see.

That ordering is deliberate and I leave it alone. A failing setter must not reach the assignment of Sid or the flag. It remains true that a reward already applied is not rolled back when the entry point fails afterwards; undoing it would need knowledge of ApiDef that does not belong in this work. At least the log now shows when that has happened.

All entries go through one small static method, LogAuthFailure, so the prefix and layout are the same everywhere. It reads ErrorCode from the result object, which means the code has to be assigned first, and its comment says so. The messages I write never include the session id, only the name of the field. I use Debug.LogError and not a warning because each of these replies is refused outright. CrApiComm keeps its signature and behaviour, so the login code that calls it with a push id string carries on as before; the only thing it would notice is the extra log output on failure.

A test should feed OnAnalyzeJson malformed text, empty text and an error_code of "abc", then check the code and exactly one error entry for each. For OnAnalyzeData it should cover an empty session id and a setter that throws, asserting 98005001, the stage named in the message, and that Sid is unchanged. Since Unity's test framework treats unexpected error logs as failures, any existing test that exercises these branches would have to declare the entry as expected; whether there are such tests still has to be checked. A good reply must log nothing at all.

@@ -5,6 +5,8 @@
  * OnAnalyzeJson parses and checks the reply, and OnAnalyzeData reads the stored _resJson. When the
  * session id differs from the stored one, a first-login flag is saved to player preferences before
  * the new id is kept.
+ * A reply that either step rejects sets an error code and also writes one entry to the Unity error
+ * log, giving that code, the reason, and the underlying exception if there was one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +24,31 @@
 
     void LanritecApi.LanritecApiCallback.OnAnalyzeJson(LanritecApi.LanritecApiRes res)
     {
+        // Stays null when the parser returns nothing without throwing, as it does for empty text.
+        System.Exception parseError = null;
         try
         {
             _resJson = JsonUtility.FromJson<ResJson>(res.WwwText);
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            parseError = e;
         }
-        // A null value here means the text could not be parsed, because the exception above is
-        // swallowed.
+        // A null value here means the text could not be parsed. The exception caught above, if any,
+        // is reported together with the error code.
         if (_resJson == null)
         {
             res.ErrorCode = 98003001;
+            string detail = parseError == null
+                ? "reply text held no JSON object"
+                : "reply text is not valid JSON";
+            LogAuthFailure(res, detail, parseError);
             return;
         }
         if (_resJson.data_list.error_code == null)
         {
             res.ErrorCode = 98004001;
+            LogAuthFailure(res, "reply has no error_code", null);
             return;
         }
         // TryParse writes 0 when it fails, hence the explicit -1 alongside 98004002.
@@ -46,28 +56,40 @@
         {
             res.ApiResponse = -1;
             res.ErrorCode = 98004002;
+            // Quoted so that an empty value can be recognised in the log.
+            LogAuthFailure(res, "error_code is not a valid int: '" + _resJson.data_list.error_code + "'", null);
             return;
         }
     }
 
     void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
     {
+        // The part of the reply being applied. All parts share 98005001, so the catch below uses
+        // this to say where it stopped.
+        string step = "session_id";
         try
         {
             if (LanritecUtilSmallThings.Str2str(_resJson.data_list.session.session_id, out string sid, false) == false)
             {
-                throw new System.Exception();
+                res.ErrorCode = 98005001;
+                LogAuthFailure(res, "session_id could not be read", null);
+                return;
             }
             // An empty session id is rejected in the same way as a failed read, giving 98005001.
             if( sid == string.Empty)
             {
-                throw new System.Exception();
+                res.ErrorCode = 98005001;
+                LogAuthFailure(res, "session_id is empty", null);
+                return;
             }
 
             // These setters run before the session comparison. If either one throws, Sid and the
             // first-login flag are left untouched.
+            step = "login_reward";
             ApiDef.SetValue_t_login_reward(_resJson.data_list.login_reward);
+            step = "entry_point";
             ApiDef.SetValueArray_m_scene_EntryPoint(_resJson.data_list.entry_point);
+            step = "first-login flag";
 
             // Sid is assigned only after PlayerPrefs.Save, so the flag is persisted before the new
             // session is recorded. A repeated session id changes neither.
@@ -79,9 +101,10 @@
             }
 
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             res.ErrorCode = 98005001;
+            LogAuthFailure(res, "reply could not be applied at " + step, e);
         }
     }
 
@@ -96,6 +119,19 @@
 
     void Awake()
     {
+    }
+
+    // Writes one error log entry for a rejected reply. ErrorCode must be set before the call.
+    // The detail text names the faulty field and must not contain the session id itself.
+    // Pass null as cause when the reply was rejected by a check and not by an exception.
+    static void LogAuthFailure(LanritecApi.LanritecApiRes res, string detail, System.Exception cause)
+    {
+        string message = "[Api_02002_UserAuth] error " + res.ErrorCode + ": " + detail;
+        if (cause != null)
+        {
+            message += "\n" + cause;
+        }
+        Debug.LogError(message);
     }
 
     public static IEnumerator CrApiComm( string pushID)
